Title-bar text buttons give no visual response. The title is drawn in one fixed color, so a user who presses "search" or "close" sees nothing change until the action runs, and a button that a screen has disabled looks exactly like one that works.

Both the left and the right button should show a dimmed title while pressed and a more strongly dimmed one while disabled. The shades should follow whatever text color the caller chose. At rest the buttons must look as they do today, and existing calls must keep working unchanged.

Each title-bar button is a RelativeLayout wrapper with a single text child. The child gets one plain textColor when TextViewFactory creates it, and nothing afterwards ties its look to any state. The wrapper gets no background here either. Whatever happens to the button, the title is therefore painted in the same color, and that is the whole cause of the missing feedback.

The method returns the wrapper, so that is the view a screen attaches its click handler to and the one it would disable. The title is an inner detail that callers have no direct handle on. The feedback therefore has to start from the wrapper's state and end up in the title's color, and the factory is the only place that holds both views.

Android already has the right tool for the color half: a ColorStateList, which a text view consults whenever its drawable state changes. I build one from three entries: disabled, pressed, and an empty state set that matches everything else. The first match wins, so order matters. With disabled first, a button that somehow ends up both disabled and pressed shows the disabled shade. The catch-all has to come last, or it would swallow the other two.

The other half is getting the state down to the title. A ViewGroup hands its pressed state to children that are not clickable themselves, but it does not hand down its enabled flag, so a state list alone would react to presses and ignore disabling. Setting DuplicateParentStateEnabled on the title makes it use the wrapper's drawable state as a whole, which covers both. It has to be set before AddView, because adding the child is the moment the parent notes that it must notify it of state changes. Set later, it may have no effect, so I keep that order explicit and put a comment on it.

I derive the shades from the caller's textColor by scaling its alpha and leaving red, green and blue alone. A fixed grey would look wrong for any caller that passes its own color, and extra color parameters would push the decision onto every screen. Scaling alpha also works over any title-bar background, since the title simply lets more of it through. Pressed keeps 50 percent of the alpha and disabled keeps 30 percent, so the two can be told apart and both differ from rest.

Take the default white, with alpha 255. Under the present lines the title is white with alpha 255 in every state. Under the new ones it is still 255 at rest, 255 * 50 / 100 gives 127 while pressed, and 255 * 30 / 100 gives 76 while disabled, integer division dropping the fraction. A caller passing a color with alpha 128 gets 128 at rest, 64 pressed and 38 disabled, where today it gets 128 throughout. A color that is already transparent is scaled from its own alpha and never becomes more opaque.

There are alternatives. A pressed background on the wrapper would need a drawable that suits every title bar, and it would say little about the disabled case. Changing the wrapper's alpha from a touch listener would occupy a listener slot that a screen may want for itself, and it would miss disabling altogether. The state list needs no listener and leaves the wrapper's handlers entirely to the caller.

The left and right variants build their title with the same calls, down to size 17, center gravity and the CenterInParent rule. Writing the state handling into both would double a part whose ordering is easy to get wrong, so I move the title construction into one private method that both variants call. It takes the wrapper and adds the title to it. The edge-specific layout parameters stay in the public methods, because that is where the two really differ.

The public signatures stay as they are, and so does the return type. Screens I know of, such as the team card's search and close buttons, call the two-argument forms with RelativeLayout.LayoutParams and will pick up the feedback without being touched. The resting entry in the list is textColor itself, so an idle button looks the same as before. The title still gets textColor at creation, and the state list then replaces it.

One limit is worth knowing. The pressed shade appears only when the wrapper actually enters the pressed state, which needs it to be clickable. Attaching a click handler makes it so, but a screen that consumes raw touch events instead would see no dimming. I expect the callers use click handlers, though that still has to be checked. A button without any handler stays at its resting color, which is right, since it does nothing.

A test should create both variants with a known color, take the wrapper's only child and read its text colors for each state: the given color for an enabled, unpressed state, half its alpha for pressed, and 30 percent for disabled, with the disabled shade also winning when both apply. It should then set Enabled to false on the wrapper and check that the child's current text color follows, and returns when Enabled is true again. That last check is what guards the ordering around AddView.

@@ -3,9 +3,13 @@
  * TextViewFactory. The two-argument overloads default the text color to white and delegate. The
  * wrapper is pinned to the left or right edge only when the factory's type argument is
  * RelativeLayout.LayoutParams.
+ *
+ * The title mirrors the wrapper's state: it is dimmed while the wrapper is pressed and dimmed
+ * further while the wrapper is disabled. Both shades are derived from the given text color.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -19,11 +23,18 @@
 {
 	public class ButtonFactory<TLayoutParams> : UIFactory<TLayoutParams>
 	{
+		// Percentage of the text color's own alpha that is kept in each state.
+		private const int PressedAlphaPercent = 50;
+		private const int DisabledAlphaPercent = 30;
+
 		public View CreateTitleBarLeftTextButton(Context context, String title)
 		{
 			return CreateTitleBarLeftTextButton(context, title, Android.Graphics.Color.White);
 		}
 
+		/// <summary>
+		/// textColor is the color at rest; the pressed and disabled shades are derived from it.
+		/// </summary>
 		public View CreateTitleBarLeftTextButton(Context context, String title, Android.Graphics.Color textColor){
 
 			GlobalUI gui = GlobalUI.Instance;
@@ -43,19 +54,7 @@
 				});
 			}
 
-			TextViewFactory<RelativeLayout.LayoutParams> tvFactory = new TextViewFactory<RelativeLayout.LayoutParams> ();
-			// Arguments are position 0,0, wrap width, match height, size 17, not bold, centered
-			// and no shadow. The inner factory is fixed to RelativeLayout params because btn sits
-			// inside the RelativeLayout wrapper, which makes the cast below succeed.
-			var btn = tvFactory.Create (context, title, 0, 0, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, textColor, 17, false, GravityFlags.Center, false);
-			(btn.LayoutParameters as RelativeLayout.LayoutParams).With(lp => {
-				// Centering within the wrapper plus center gravity keeps the title in the middle
-				// of the full-height touch area.
-				lp.AddRule(LayoutRules.CenterInParent);
-			});
-			btn.Gravity = GravityFlags.Center;
-
-			layout.AddView (btn);
+			AddTitleBarText(layout, context, title, textColor);
 
 			return layout;
 		}
@@ -83,16 +82,48 @@
 				});
 			}
 
+			AddTitleBarText(layout, context, title, textColor);
+
+			return layout;
+		}
+
+		// Builds the centered title shared by both variants and adds it to the wrapper.
+		private void AddTitleBarText(RelativeLayout layout, Context context, String title, Android.Graphics.Color textColor)
+		{
 			TextViewFactory<RelativeLayout.LayoutParams> tvFactory = new TextViewFactory<RelativeLayout.LayoutParams> ();
+			// Arguments are position 0,0, wrap width, match height, size 17, not bold, centered
+			// and no shadow. The inner factory is fixed to RelativeLayout params because btn sits
+			// inside the RelativeLayout wrapper, which makes the cast below succeed.
 			var btn = tvFactory.Create (context, title, 0, 0, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, textColor, 17, false, GravityFlags.Center, false);
 			(btn.LayoutParameters as RelativeLayout.LayoutParams).With(lp => {
+				// Centering within the wrapper plus center gravity keeps the title in the middle
+				// of the full-height touch area.
 				lp.AddRule(LayoutRules.CenterInParent);
-			});	
+			});
 			btn.Gravity = GravityFlags.Center;
 
+			// Callers only hold the wrapper, so the title has to mirror its pressed and enabled
+			// state. This must be set before AddView or the wrapper may not notify the title.
+			btn.DuplicateParentStateEnabled = true;
+			btn.SetTextColor(CreateTitleBarTextColors(textColor));
+
 			layout.AddView (btn);
+		}
 
-			return layout;
+		private static ColorStateList CreateTitleBarTextColors(Android.Graphics.Color textColor)
+		{
+			// The first matching entry wins, so the catch-all resting color comes last.
+			var states = new int[][] {
+				new int[] { -Android.Resource.Attribute.StateEnabled },
+				new int[] { Android.Resource.Attribute.StatePressed },
+				new int[0]
+			};
+			var colors = new int[] {
+				new Android.Graphics.Color(textColor.R, textColor.G, textColor.B, textColor.A * DisabledAlphaPercent / 100).ToArgb(),
+				new Android.Graphics.Color(textColor.R, textColor.G, textColor.B, textColor.A * PressedAlphaPercent / 100).ToArgb(),
+				textColor.ToArgb()
+			};
+			return new ColorStateList(states, colors);
 		}
 
 
